Filter values that contain escaped characters are compared in their escaped form. RFC 4515 requires characters such as parentheses, asterisks and backslashes to be written as a backslash and two hex digits, so an equality test for `Smith \28Sales\29` looks for that literal text and misses an entry named `Smith (Sales)`. Equality, approximate, extensible, greater-or-equal and less-or-equal tests should all receive the characters the escapes stand for, including non-ASCII ones written as UTF-8 bytes. Backslashes that do not start a valid escape, and escaped bytes that are not UTF-8 text, should arrive exactly as they do today. Substring and presence tests stay as they are.

The leaf cases of the operator switch hand `filter.Value` directly to the matching evaluation method, and the comment above them says outright that this is the raw, still-escaped value text. So whatever the filter author had to write to satisfy the filter syntax is also what the comparison sees. The syntax and the value are two different things, and nothing at this point turns one into the other.

That matters because escaping is mandatory for some characters. A client that wants to find `Smith (Sales)` cannot put bare parentheses in the value; it has to send `Smith \28Sales\29`. Under the present lines `EvaluateEqualityMatch` receives those seventeen characters with both backslashes in place, and an override that compares them with a stored attribute finds no match. The client did everything right and still gets the wrong answer.

Ordering tests suffer too, more quietly. A greater-or-equal or less-or-equal test whose value starts with an escaped parenthesis is ordered by the backslash character instead of the parenthesis, so entries can land on the wrong side of the bound without anything looking broken.

The cure is to decode between the filter and the evaluation methods. I do it in the switch, once per comparison case, through a private helper, `DecodeAssertionValue`. The evaluation methods keep their signatures, so every existing override still compiles; only the content of the string they receive differs, and only when the value really contains an escape.

Asking each override to decode for itself is the obvious alternative, and I reject it. I know that the attribute evaluator in this program implements its approximate match by calling its own equality match with the same string. If both methods decoded, a value passing through both would be decoded twice, and a properly escaped backslash could turn into the start of a new escape. Decoding in the dispatch happens before either method runs, so that forwarding stays harmless.

I also do not want to alter the filter object. The helper reads `filter.Value` and returns a string, so anything that inspects or prints the filter itself still finds the text as written.

Decoding has to work on bytes and not on characters. A non-ASCII character is escaped as one pair of hex digits per UTF-8 byte, so `Jos\c3\a9` stands for `José`. Turning each pair into a character of its own would yield two wrong letters after `Jos`. The helper therefore collects each unbroken run of escapes into a byte array and decodes that run in one go. A run can safely be treated alone, because an ordinary character in the string is already complete and cannot supply part of another character's bytes.

Walking through `Smith \28Sales\29` with the new lines: the plain characters up to the first backslash are copied, the run `\28` becomes the single byte 0x28 and so an opening parenthesis, `Sales` is copied, and `\29` becomes the closing one. The equality method gets `Smith (Sales)`. For `a\5c2a`, the escape yields a backslash and the following `2a` is copied as plain text, giving `a\2a`; the scan never goes back over its own output, so that result is not decoded again.

Backslashes outside a valid escape need a decision. Strictly they are a syntax error, but today a value such as `DOM\user` reaches the evaluation methods untouched, and somebody may well depend on that. `IsEscape` demands a backslash followed by two hex digits, and `u` is not one, so this value goes through unchanged. A backslash at the very end, or one with a single character after it, is kept for the same reason. Returning Undefined for such values would be defensible by the standard, but it would take away behaviour nobody needs to lose.

The other decision concerns bytes that are not text. Binary attributes are commonly queried with every byte escaped, and a lenient decoder would replace the invalid ones with substitute characters and destroy the value. I use a `UTF8Encoding` that throws on malformed input, and when it does, the helper returns the whole original string. An override that reads the hex pairs itself keeps receiving them. This also covers a path like `C:\data`, where `\da` looks like an escape but is no complete UTF-8 sequence. The limit is that a binary value whose bytes happen to form valid UTF-8 is decoded; a string parameter gives no way to tell the two apart.

Null and backslash-free values take the first return in the helper and come back as the same string, so the ordinary case costs one `IndexOf` call. Substring tests are left alone: they receive the parsed substrings, not this text, and whether those pieces are already decoded is a matter for whatever parses them, which still has to be checked separately. Presence tests carry no value at all.

One interaction deserves a look before this goes in. The attribute evaluator also builds a filter of its own for ambiguous name resolution and sends it back through `EvaluateSubfilter`. It probably builds that filter from the value it was given, which is now decoded. If it pastes the value into filter text, it should escape it first; if it places it in a filter node, a literal backslash followed by two hex digits would be decoded a second time. It should also be confirmed that no override already decodes escapes on its own.

The comments have to follow. The one in the switch claims that the other leaves get escaped text, which stops being true, and the five evaluation methods describe their argument only as a filter expression. Someone writing an override needs to know that the value is ready to compare and when it arrives as written, so each of those descriptions says so.

A test can use a small subclass that records the string it is handed. It should pin `Smith \28Sales\29` arriving as `Smith (Sales)` for each of the five operators, `Jos\c3\a9` arriving as `José`, and `a\5c2a` arriving as `a\2a`. It should also pin the values that must not move: `DOM\user`, a trailing backslash, a lone `\ff`, null, and a plain word. Upper-case hex digits are worth one case as well, since both spellings are legal.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace SybeTixServer
 {
@@ -68,19 +70,22 @@
                     }
                 case LdapFilterOperator.Substrings:
                     // Substring tests receive the parsed substrings, which may be null for a
-                    // filter created with null. Every other leaf receives the raw, still-escaped
-                    // value text.
+                    // filter created with null.
                     return EvaluateSubstrings(filter.Name, filter.Substrings, context);
+                // The filter holds the value as written, with its escapes. The comparisons below
+                // need the characters that the escapes stand for. Decoding happens here, once, so
+                // that an override may forward its value to another Evaluate method without having
+                // it decoded again.
                 case LdapFilterOperator.ApproximateMatch:
-                    return EvaluateApproximateMatch(filter.Name, filter.Value, context);
+                    return EvaluateApproximateMatch(filter.Name, DecodeAssertionValue(filter.Value), context);
                 case LdapFilterOperator.EqualityMatch:
-                    return EvaluateEqualityMatch(filter.Name, filter.Value, context);
+                    return EvaluateEqualityMatch(filter.Name, DecodeAssertionValue(filter.Value), context);
                 case LdapFilterOperator.ExtensibleMatch:
-                    return EvaluateExtensibleMatch(filter.Name, filter.Value, context);
+                    return EvaluateExtensibleMatch(filter.Name, DecodeAssertionValue(filter.Value), context);
                 case LdapFilterOperator.GreaterOrEqual:
-                    return EvaluateGreaterOrEqual(filter.Name, filter.Value, context);
+                    return EvaluateGreaterOrEqual(filter.Name, DecodeAssertionValue(filter.Value), context);
                 case LdapFilterOperator.LessOrEqual:
-                    return EvaluateLessOrEqual(filter.Name, filter.Value, context);
+                    return EvaluateLessOrEqual(filter.Name, DecodeAssertionValue(filter.Value), context);
                 case LdapFilterOperator.Present:
                     return EvaluatePresent(filter.Name, context);
             }
@@ -92,13 +97,87 @@
         }
 
         /// <summary>
+        /// A UTF-8 encoding that throws on malformed input instead of replacing it.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Decodes the <c>\xx</c> escapes in the value of a filter.
+        /// </summary>
+        /// <param name="value">
+        /// The value as written in the filter; may be null.
+        /// </param>
+        /// <returns>
+        /// The value with each escape replaced by what it stands for. A backslash
+        /// that does not start an escape is kept. If the escaped bytes are not
+        /// valid UTF-8, the value is returned as written.
+        /// </returns>
+        private static string DecodeAssertionValue(string value)
+        {
+            if (value == null || value.IndexOf('\\') < 0)
+                return value;
+
+            StringBuilder result = new StringBuilder(value.Length);
+            int pos = 0;
+            while (pos < value.Length)
+            {
+                if (! IsEscape(value, pos))
+                {
+                    result.Append(value[pos]);
+                    pos++;
+                    continue;
+                }
+
+                // A non-ASCII character is written as one escape per UTF-8 byte, so adjacent
+                // escapes have to be decoded together.
+                int start = pos;
+                while (IsEscape(value, pos))
+                    pos += 3;
+
+                byte[] octets = new byte[(pos - start) / 3];
+                for (int i = 0; i < octets.Length; i++)
+                {
+                    int digits = start + i * 3 + 1;
+                    octets[i] = (byte)(Uri.FromHex(value[digits]) * 16 + Uri.FromHex(value[digits + 1]));
+                }
+
+                try
+                {
+                    result.Append(StrictUtf8.GetString(octets));
+                }
+                catch (DecoderFallbackException)
+                {
+                    // These bytes are not text, as in a binary attribute value. A string cannot
+                    // carry them decoded, so the override gets the escapes and can read them.
+                    return value;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a backslash and two hexadecimal digits start at a position.
+        /// </summary>
+        /// <param name="value">The value as written in the filter.</param>
+        /// <param name="pos">The position to look at; may be the end of the value.</param>
+        private static bool IsEscape(string value, int pos)
+        {
+            return pos + 2 < value.Length
+                && value[pos] == '\\'
+                && Uri.IsHexDigit(value[pos + 1])
+                && Uri.IsHexDigit(value[pos + 2]);
+        }
+
+        /// <summary>
         /// Returns a result for an "approximate match" filter.
         /// </summary>
         /// <param name="name">
         /// A property of the interest.
         /// </param>
         /// <param name="filter">
-        /// A filter expression.
+        /// The value to compare with, its <c>\xx</c> escapes decoded to the
+        /// characters they stand for, or as written if they do not form text.
         /// </param>
         /// <param name="context">
         /// A context object that contains any
@@ -122,7 +201,8 @@
         /// A property of the interest.
         /// </param>
         /// <param name="filter">
-        /// A filter expression.
+        /// The value to compare with, its <c>\xx</c> escapes decoded to the
+        /// characters they stand for, or as written if they do not form text.
         /// </param>
         /// <param name="context">
         /// A context object that contains any
@@ -144,7 +224,8 @@
         /// A property of the interest.
         /// </param>
         /// <param name="filter">
-        /// A filter expression.
+        /// The value to compare with, its <c>\xx</c> escapes decoded to the
+        /// characters they stand for, or as written if they do not form text.
         /// </param>
         /// <param name="context">
         /// A context object that contains any
@@ -166,7 +247,8 @@
         /// A property of the interest.
         /// </param>
         /// <param name="filter">
-        /// A filter expression.
+        /// The value to compare with, its <c>\xx</c> escapes decoded to the
+        /// characters they stand for, or as written if they do not form text.
         /// </param>
         /// <param name="context">
         /// A context object that contains any
@@ -188,7 +270,8 @@
         /// A property of the interest.
         /// </param>
         /// <param name="filter">
-        /// A filter expression.
+        /// The value to compare with, its <c>\xx</c> escapes decoded to the
+        /// characters they stand for, or as written if they do not form text.
         /// </param>
         /// <param name="context">
         /// A context object that contains any
